When a font download finishes, nothing outside the font manager can tell. On failure the manager silently drops the loading marker and the list of waiting elements. Those TextBlocks and TextBoxes keep their old font, and the application has no way to notice, show a message or try again.

On success, code that wants to act once a font is ready, such as hiding a placeholder or measuring text, has nothing to hook into.

The manager should announce each finished download, successful or failed. The announcement should carry the requested URL and, on failure, the error. Today's behaviour stays as it is.

Every download begins in AddFontSource, which stores a null placeholder under the URL and hands that URL to WebClient as user state. When wc_OpenReadCompleted runs, it reads the URL back from e.UserState. On success it builds a FontSource from e.Result and stores it. If no default font exists yet, it makes this URL the default, then applies the font to the waiting elements through SetFontToRegisteredTarget. On failure it removes the dictionary key and the waiting list, and that is the end of it. The handler is private and the class exposes no event, so the outcome of a download is visible only through its side effects on the visual tree.

The failure path is the worse gap. Take "missing.ttf", which fails. The key disappears from FontSourceDictionary, and the elements registered under it are forgotten. A later SetFontSource with the same URL would start a fresh download, but nobody knows one is needed, because nothing reports the failure. The success path has the same blind spot in a milder form. After "a.ttf" loads, IsExists("a.ttf") becomes true, but the only way to find that moment is to poll.

I want two public events on the manager instance, FontSourceLoaded and FontSourceLoadFailed. Both carry a small EventArgs type with the URL as it was requested and the error, which is null on success. Callers reach the single instance through FontManager.Current, so instance events fit. Static events would outlive any subscriber that forgets to detach and would not match how Current is used.

I considered one combined event with only a nullable error. Two events read better at the subscription site, and a caller who only wants to retry need not filter successes. I still share one args type, because the payload is the same shape. The args carry the error so a handler can tell a 404 from a network fault. It is e.Error exactly as WebClient reports it.

Order matters. I raise the events only after the manager's own state is settled. On success that means after the font is stored, after DefaultFontUrl may have been set, and after SetFontToRegisteredTarget has served and removed the waiting list. A handler then sees IsExists return true and the font already applied. On failure I raise after both the placeholder and the waiting list are removed. A handler that calls SetFontSource again for that URL then finds no key and starts a new download instead of being parked behind a dead placeholder.

For "missing.ttf" today, the dictionary and the waiting list lose the key and nothing else happens. After the change the same cleanup runs, then FontSourceLoadFailed fires with FontSourceUrl "missing.ttf" and Error set to the WebClient error. For "a.ttf" succeeding when it is the first font, today it becomes the default, elements parked under "" move to it and get the font, and nothing further happens. After the change all of that still happens, and FontSourceLoaded then fires with FontSourceUrl "a.ttf" and a null Error.

The raise goes through one private helper that takes the event's delegate, checks it for null and invokes it with the manager as sender. The events are raised on whatever thread delivers OpenReadCompleted. That is probably the UI thread, because downloads start from SetFontSource calls made there. Nothing else in the file needs to change. Existing callers that never subscribe see identical behaviour, including the single dictionary entry per URL that the existing test asserts.

The doc comment on wc_OpenReadCompleted describes only the cleanup on failure, so I extend it to mention that the events come after the state update. A test should pin down four things. A successful load raises FontSourceLoaded once with the requested URL and a null Error, and IsExists is already true inside the handler. A failing URL raises FontSourceLoadFailed with a non-null Error and leaves no key behind. Calling SetFontSource again from inside the failure handler starts a new download rather than being ignored.

@@ -50,6 +50,17 @@
         /// pass.
         /// </summary>
         private Dictionary<FrameworkElement, string> _unsettedObjects = new Dictionary<FrameworkElement, string>();
+
+        /// <summary>
+        /// Raised after a downloaded font is stored and applied to the elements waiting for it.
+        /// </summary>
+        public event EventHandler<FontSourceLoadEventArgs> FontSourceLoaded;
+
+        /// <summary>
+        /// Raised after a download fails and its placeholder and waiting list are dropped, so a
+        /// handler may call SetFontSource again to retry.
+        /// </summary>
+        public event EventHandler<FontSourceLoadEventArgs> FontSourceLoadFailed;
 
         static FontManager()
         {
@@ -199,7 +210,8 @@
 
         /// <summary>
         /// On failure both the placeholder and the waiting list are removed, so a later
-        /// SetFontSource for that URL starts a new download.
+        /// SetFontSource for that URL starts a new download. FontSourceLoaded or
+        /// FontSourceLoadFailed is raised only after this state update.
         /// </summary>
         private void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
@@ -217,11 +229,21 @@
                     DefaultFontUrl = fontSourceUrl;
                 }
                 SetFontToRegisteredTarget(fontSourceUrl);
+                RaiseLoadEvent(FontSourceLoaded, fontSourceUrl, null);
             }
             else
             {
                 FontSourceDictionary.Remove(fontSourceUrl);
                 _registeredObjects.Remove(fontSourceUrl);
+                RaiseLoadEvent(FontSourceLoadFailed, fontSourceUrl, e.Error);
+            }
+        }
+
+        private void RaiseLoadEvent(EventHandler<FontSourceLoadEventArgs> handler, string fontSourceUrl, Exception error)
+        {
+            if (handler != null)
+            {
+                handler(this, new FontSourceLoadEventArgs(fontSourceUrl, error));
             }
         }
 
@@ -398,4 +420,24 @@
         }
         
     }
+
+    /// <summary>
+    /// Describes the end of one font download started by FontManager: the URL as it was
+    /// requested, and the error when the download failed.
+    /// </summary>
+    public class FontSourceLoadEventArgs : EventArgs
+    {
+        public FontSourceLoadEventArgs(string fontSourceUrl, Exception error)
+        {
+            FontSourceUrl = fontSourceUrl;
+            Error = error;
+        }
+
+        public string FontSourceUrl { get; private set; }
+
+        /// <summary>
+        /// Null when the font loaded.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
